The approval setting popup gives its caller no way to let a player leave without changing anything. Cancel always reports -1, which means neither option, and the back button reports whatever the toggles show at that moment, exactly as OK does. A player who opens the popup with a choice already made, looks around and backs out can therefore lose or alter that choice. A caller should be able to ask, when opening the popup, that cancel and back both report the id it was opened with. Callers that do not ask must get today's results.

The popup has three ways out, and each hands an id to the callback given to Init. OK passes now_id, the back button passes now_id as well, and cancel passes a literal -1. According to the comment at the top, 1 stands for approval, 0 for auto-subscription and -1 for neither, so every exit reports a selection. None of them says that the player left things alone.

The cause is simple: the id that Init receives is used for presetting the toggles, and no exit goes back to it. When cancel fires, its handler has only the constant, and when back fires, its handler has only now_id, which by then follows the toggles. The opening value has to be kept, and the two exits that are not OK have to be able to choose it.

Take a popup opened with 1 where the player presses cancel at once. At present the callback receives -1, so a choice of approval turns into no choice. Now take one opened with 0 where the player switches to approval and then presses back. now_id is 1 at that moment, so the callback receives 1 although OK was never pressed. With the new behaviour asked for, the first case reports 1 and the second reports 0.

I do not want to change this for everyone. The guild search screen opens the popup with the approve value of its search data and a callback that takes an int, and it may well rely on cancel meaning that the filter is cleared. For a search, reporting -1 from that button is a reasonable way to say that either kind of guild will do. So the new behaviour is a choice made by the caller, an optional last argument of Init called keepOnDismiss that defaults to false. The existing two-argument call compiles as it is and gets the same ids.

One flag covers both exits. I considered separate flags for cancel and back, but a caller that wants cancel to leave the setting alone while back still applies half-made changes seems unlikely, and two booleans side by side at a call site are easy to swap. The idea the flag expresses is that anything other than OK is a dismissal, and that is easier to explain as a single thing.

Another route would be to skip the callback altogether on a dismissal. That looks tidy, but the callback runs on every exit today, and a caller probably uses it for more than storing the number, for instance to refresh its own screen. Reporting the opening id keeps the contract of one call per exit, and a caller that simply stores what it gets ends up with the value it already had. Resetting the toggles before closing would be worse still, because their handlers would run and the player could see them flip during the close animation.

The reported value is the id exactly as Init received it, not the value derived from the toggles. The difference shows for an id outside the known ones. If a caller opens the popup with 5, the toggles cannot represent it, and now_id is probably -1 from the start. With the option on, cancel and back still report 5. Normalising it to -1 would itself be a change made on the player's behalf, which is what the option is meant to prevent.

The rule for dismissals goes into a small method, DismissId, which takes the id that the exit reports by default. Cancel passes -1 and back passes now_id, so each handler still states its own old answer, and the option overrides both in one place. The argument is evaluated when the handler runs, so back without the option still sees the toggles as they stand when the key is pressed, not as they stood when the popup opened.

The three exits also carry the same tail: call the callback, start the close animation through WaitBooleanEndEvent, then destroy the object and turn the back button manager on again. Since the id is the only thing that should differ between them, I move that tail into ReportAndClose, and the option does not have to be threaded through three copies. The callback still runs before the animation starts. The callback itself is passed in as an argument, not stored, so each handler keeps using the one it captured.

What happens before the tail is not the same everywhere, and I leave it in the handlers. OK and cancel disable the back button manager and then call DeleteLastEvent, while the back handler only disables it, presumably because the manager deals with its own event when it fires. Folding those steps into the shared method would need another condition that has nothing to do with the reported id.

The comment at the top states flatly that OK and back report now_id and that cancel reports -1. With the option that is only the default, so the comment has to give both cases. The public now_id field keeps its meaning: it follows the toggles, and it does not go back to the opening id on a dismissal. Code that reads the field directly after a dismissal would get the toggles' state and not the reported id, so the callback remains the place to take the result from.

A test should pin down both modes. Without the option, opening with 1 and cancelling must report -1, and opening with 0, switching to approval and pressing back must report 1. With it, the same two sequences must report 1 and 0, and opening with 5 and leaving by either route must report 5. OK must report now_id in both modes, including after a switch, since the option concerns dismissals only. In every case the callback should run exactly once, before the popup is destroyed.

@@ -1,9 +1,11 @@
 /*
  * A popup with two toggles that map to an id: approval on gives 1, auto-subscription on gives 0,
  * and neither gives -1. Init presets the toggles from the given id. It then recomputes now_id on
- * each value change and turns the other toggle off when one is turned on. OK and back report
- * now_id, and cancel reports -1. Unlike the list popups, the callback runs before the close
- * animation, and the popup is destroyed once the animation ends.
+ * each value change and turns the other toggle off when one is turned on. OK reports now_id.
+ * By default back reports now_id too, and cancel reports -1. With keepOnDismiss, back and cancel
+ * both report the id that the popup was opened with, so the caller's setting stays as it was.
+ * Unlike the list popups, the callback runs before the close animation, and the popup is
+ * destroyed once the animation ends.
  */
 using System;
 using UniRx;
@@ -23,8 +25,17 @@
 		public int now_id;
 		bool isOn;
 
-		public void Init(int id, Action<int> action)
+		// The id as Init received it, and whether back and cancel report it.
+		int openedId;
+		bool keepOnDismiss;
+
+		// keepOnDismiss makes back and cancel count as leaving without a choice: both then report
+		// the given id unchanged. Example: opened with 1, cancel reports 1 and not -1.
+		public void Init(int id, Action<int> action, bool keepOnDismiss = false)
 		{
+			openedId = id;
+			this.keepOnDismiss = keepOnDismiss;
+
 			ApprovalSystemToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
 			AutoSubscriptionToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
 			// Any id other than 1 or 0, such as 5, takes the last branch, which leaves both
@@ -114,12 +125,7 @@
 						{
 							Singleton<BackButtonManager>.Instance.SetEneble(false);
 							Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-							action(now_id);
-							popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-							{
-								Destroy(gameObject);
-								Singleton<BackButtonManager>.Instance.SetEneble(true);
-							});
+							ReportAndClose(action, now_id);
 						}).AddTo(this);
 
 			NonBtn.OnClickAsObservable()
@@ -128,23 +134,36 @@
 								{
 									Singleton<BackButtonManager>.Instance.SetEneble(false);
 									Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-									action(-1);
-                                    popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-									{
-										Destroy(gameObject);
-										Singleton<BackButtonManager>.Instance.SetEneble(true);
-									});
+									ReportAndClose(action, DismissId(-1));
 								}).AddTo(this);
 
 			Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
 			{
 				Singleton<BackButtonManager>.Instance.SetEneble(false);
-				action(now_id);
-				popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-				{
-					Destroy(gameObject);
-					Singleton<BackButtonManager>.Instance.SetEneble(true);
-				});
+				ReportAndClose(action, DismissId(now_id));
+			});
+		}
+
+		// The id to report when the popup is left by anything other than OK. defaultId is what that
+		// exit reports when the caller did not ask to keep the opening id.
+		int DismissId(int defaultId)
+		{
+			if (keepOnDismiss)
+			{
+				return openedId;
+			}
+
+			return defaultId;
+		}
+
+		// The common end of all three exits. The callback runs first, then the close animation.
+		void ReportAndClose(Action<int> action, int id)
+		{
+			action(id);
+			popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+			{
+				Destroy(gameObject);
+				Singleton<BackButtonManager>.Instance.SetEneble(true);
 			});
 		}
 	}
